When a deploy into an SPS2003 store creates new files but records no securable target for them, the security step stops at once. The new files silently keep whatever permissions the target gives them, and a report run hands back a report that was never closed. Files created by a deploy should get their source's security whether or not any target was recorded, with mapped groups created first. A report should always come back closed. Running the security step again after a real run must not secure the same files twice. Deploys that do record targets must behave as they do now.

ConcreteDeploySecurity works from two collections: _targetToSourceItems, which maps each nearest securable target to its sources, and _newDeployedItems, which holds the files this deploy created. The method returns as soon as the map is empty, and it never looks at the second collection before doing so. The loop over new files near the end therefore only runs when at least one target happens to be recorded too.

The map can be empty while new files exist. AddTargetSource returns without recording anything when its walk up the parents finds nothing securable, and its own comment says so. New files travel by a separate route: the file deployment code hands each created file to AddNewSPS2007ItemsForSecuritySettings, independently of AddTargetSource. So the two collections fill independently, and treating one as a stand-in for the other is the cause of the gap.

The present code also shows that somebody meant to handle this. Inside the block for stores that are not online there is a branch for foundSecuredItems.Count == 0 that takes the source store from _newDeployedItems[0].DeploySource. It can never run. The early return guarantees at least one target, and the loop before the branch adds an entry to foundSecuredItems for the first target it meets, even if the site it finds is null. The fallback sits behind a condition that the return has already ruled out.

Looking closer, foundSecuredItems itself is never used for anything after it is filled. The only result that leaves that whole block is sourceInfoStore, which goes to group creation. The walk up to each ancestor site and both GetNonInheritingAncestorSite calls exist to feed a list nobody reads. I would rather rewrite the block around what it really produces than thread one more case through it.

Simply deleting the early return is the tempting small fix, and it is not enough. Group creation receives _targetToSourceItems, which would then be empty, and CreateGroupsFromGroupMapping probably uses that map to decide where groups are needed. An empty map would likely create no groups, and the per-file settings that follow could refer to groups that do not exist. So when nothing is recorded, GetTargetsForGroupMapping builds a map from each new file to its own deploy source. When something is recorded, it returns the recorded map itself, so that call gets exactly what it gets today.

The source store lookup moves to FindSourceInfoStore. It goes through the recorded entries in map order and takes the first non-null store of a first source, which is what the present loop does for stores that are not online. Next it tries the deploy sources of the new files, and last the first selected item in the options. Only the middle step is new in practice, and it matters when no recorded entry yields a store. Group creation now calls both helpers itself, after its own checks, so online stores and report runs never do the lookup.

The two loops over itemToSecureInOrder differ only in whether they pick sites or non-sites. They share a mutable isItemSecurityUnique flag that has to be reset after every call. I fold them into SecureRecordedTargets, called once with the sites and once with the rest, and compute the flag per target in IsTopmostTarget. The order stays sites first, then everything else, each group in the order of the list, which is still reversed for SPS2013Online.

IsTopmostTarget asks the map for the parent instead of scanning the list. The list scan accepts a null parent and answers that it is absent, which makes the flag true, whereas ContainsKey throws on null. So the helper checks for a null parent first and returns true, which keeps the present answer. The new-file loop already relies on ContainsKey for these items, so the lookup puts no new demand on their equality.

Take a site S with a subsite T, a library L in T, all three recorded, and a new file x.doc in L that is not. Under the present lines S is passed with true, T and L with false, and then x.doc with its deploy source and false. Under the new lines the calls are the same four, in the same order, with the same flags. x.doc gets false because SecureNewFiles passes a constant false, which is what the flag always holds when the present loop reaches the files.

Now take an empty map and two new files, a.doc and b.doc. Today a real run returns null at once and neither file is touched, while a report run returns a report with nothing in it that has not been closed. With the new lines a real run creates the mapped groups, if security deployment is switched on, and then secures a.doc and b.doc, each against its own DeploySource. A report run covers both files and closes the report. Should I pass true here, since no recorded parent stands above these files? I leave it at false, because that is how every new file is treated now, including one whose parent is not recorded.

Clearing needs care once the files count on their own. At present a real run clears only the map, and that is enough because the empty map stops any second run. With the new condition the leftover files would let a second run through, and it would secure them again; the present comment on the file loop says such a second pass tries to break inheritance again and fails. So a real run now empties _newDeployedItems along with the map. A report run still leaves both alone, so that a real run can follow it. Whether another part of the class reads _newDeployedItems after the security step still has to be checked, though its role suggests not.

Two smaller effects follow. When there is neither a target nor a new file, a report run now closes its report before returning it, which is what the method's summary already promises; I expect CloseReport to accept an empty report, but that should be confirmed. And a real run with only new files now reaches the group creation checks, so it throws if the store is not deploying, just as a run with recorded targets does. I think that is right, since it is now real security work.

I keep the cast of DeploySource inside the loop that secures the files instead of converting everything beforehand. A file with an unsuitable source still fails at its own turn, after the recorded targets have been secured, as it does today. The exception is the run with no recorded targets, where the group map is built first and a bad source stops the work before any permission changes. That run does nothing at all today, so no existing outcome is lost.

A test should pin the case that fails now: an empty map, two new files, and the expectation that both reach SetInfoItemSecurity with their own sources and a false flag, after groups are created. A second real run straight afterwards should secure nothing. A report run over the same state should return a closed report and leave the files in place for a following real run. The S, T, L and x.doc case belongs beside these, checking order and flags, together with a file that is both recorded and new, which must be secured only once, as a recorded target.

@@ -5,8 +5,9 @@
  * one by one through the DeployItem overloads, and then waits for the non-composite work. Along
  * the way, AddTargetSource and AddNewSPS2007ItemsForSecuritySettings fill _targetToSourceItems and
  * _newDeployedItems under locks. ConcreteDeploySecurity reads those two collections after a
- * deploy, so it must run after ConcreteDeploy, which clears both at its start. The static helpers
- * turn source names into names the target accepts.
+ * deploy, so it must run after ConcreteDeploy, which clears both at its start. Either collection
+ * alone is enough to give it work, and a run outside report mode clears both again. The static
+ * helpers turn source names into names the target accepts.
  */
 using System;
 using System.Collections;
@@ -320,22 +321,26 @@
         }
 
         /// <summary>
-        /// Returns null outside report mode; in report mode the report is closed before it is
-        /// returned.
+        /// Secures the recorded targets first and then the files created by the deploy. Returns
+        /// null outside report mode; in report mode the report is closed before it is returned,
+        /// even when there was nothing to secure.
         /// </summary>
         protected override SecurityDeployReport ConcreteDeploySecurity(object deploymentOptions, bool reportMode)
         {
-            bool isItemSecurityUnique = false;
-
             var currentDeployOptions = deploymentOptions as DeployItemsOptions;
             SecurityDeployReport securityDeployReport = null;
             if (reportMode)
                 securityDeployReport = new SecurityDeployReport();
 
-            // With no recorded targets, the method returns at once, and the files in
-            // _newDeployedItems are not secured either.
-            if (_targetToSourceItems.Count == 0)
+            // New files need securing even when no target was recorded, so only a deploy that left
+            // neither behind has nothing to do here.
+            var newFilesToSecure = GetNewFilesToSecure();
+            if (_targetToSourceItems.Count == 0 && newFilesToSecure.Count == 0)
+            {
+                if (reportMode)
+                    securityDeployReport.CloseReport();
                 return securityDeployReport;
+            }
 
             // Items are secured in the map's key order, reversed for SPS2013Online stores.
             var itemToSecureInOrder = new List<InfoItem>(_targetToSourceItems.Keys);
@@ -343,119 +348,31 @@
             if (_infoStore.InfoStoreType == InfoStoreType.SPS2013Online)
                 itemToSecureInOrder.Reverse();
 
-            // The source store is taken from the first recorded target's first source; every entry
-            // that AddTargetSource makes holds at least one source.
-            if (_infoStore.InfoStoreType != InfoStoreType.SPS2013Online)
-            {
-                var selectedItemsMinimalAncestorSite = currentDeployOptions.Target;
-
-                var foundSecuredItems = new List<SPS2003Site>();
-                InfoStore sourceInfoStore = null;
-                foreach (var item in itemToSecureInOrder)
-                {
-                    if (sourceInfoStore == null)
-                        sourceInfoStore = _targetToSourceItems[item][0].InfoStore;
-
-                    var ancestor = item;
-
-                    while (ancestor != null && !(ancestor is SPS2003Site))
-                        ancestor = ancestor.Parent;
-
-                    var site = ancestor as SPS2003Site;
-                    if (!foundSecuredItems.Contains(site))
-                    {
-                        foundSecuredItems.Add(site);
-                    }
-                }
-                if (foundSecuredItems.Count == 0)
-                {
-                    if (selectedItemsMinimalAncestorSite != null)
-                    {
-                        var site = ((SPSInfoStoreSecurity)_infoStore.InfoStoreSecurity).GetNonInheritingAncestorSite(selectedItemsMinimalAncestorSite);
-                        foundSecuredItems.Add(site);
-                        if (sourceInfoStore == null && _newDeployedItems.Count > 0)
-                        {
-                            sourceInfoStore = _newDeployedItems[0].DeploySource.InfoStore;
-                        }
-                    }
-                    if (foundSecuredItems.Count == 0 && _newDeployedItems.Count > 0)
-                    {
-                        var item = _newDeployedItems[0];
-                        var site = ((SPSInfoStoreSecurity)_infoStore.InfoStoreSecurity).GetNonInheritingAncestorSite(item);
-                        foundSecuredItems.Add(site);
-                        if (sourceInfoStore == null)
-                        {
-                            sourceInfoStore = item.DeploySource.InfoStore;
-                        }
-                    }
-                }
-
-
-                // The last fallback is the store of the first selected item.
-                if (sourceInfoStore == null && currentDeployOptions.Items.Count > 0)
-                {
-                    sourceInfoStore = currentDeployOptions.Items[0].InfoStore;
-                }
-
-                // Groups are created from the group mapping before any item security is set, so
-                // the per-item settings below can refer to them.
-                CreateItemGroupAccordingToGroupMapping(sourceInfoStore, reportMode, currentDeployOptions);
-            }
+            // Groups are created from the group mapping before any item security is set, so the
+            // per-item settings below can refer to them.
+            CreateItemGroupAccordingToGroupMapping(newFilesToSecure, reportMode, currentDeployOptions);
 
 
             // Sites are secured before every other item; a target counts as unique only when its
             // parent is not itself a recorded target. For example, with site S and subsite T both
             // recorded, S is passed true and T false.
-            foreach (var infoItem in itemToSecureInOrder)
-            {
-                if (infoItem is SPS2003Site)
-                {
-                    if (!itemToSecureInOrder.Contains(infoItem.Parent))
-                        isItemSecurityUnique = true;
-
-                    var sourceItems = _targetToSourceItems[infoItem];
-                    SetInfoItemSecurity(infoItem, sourceItems, reportMode, securityDeployReport, isItemSecurityUnique);
-                    isItemSecurityUnique = false;
-                }
-            }
-
-            // The same rule holds for the non-site targets; the flag is reset after each call so
-            // that it never carries over.
-            foreach (var infoItem in itemToSecureInOrder)
-            {
-                if (!(infoItem is SPS2003Site))
-                {
-                    if (!itemToSecureInOrder.Contains(infoItem.Parent))
-                        isItemSecurityUnique = true;
-
-                    var targetItem = infoItem;
-                    var sourceItems = _targetToSourceItems[targetItem];
-                    SetInfoItemSecurity(targetItem, sourceItems, reportMode, securityDeployReport, isItemSecurityUnique);
-                    isItemSecurityUnique = false;
-                }
-            }
-
-            // Newly created files are secured against their own deploy source, unless the loop above
-            // secured them already (a second pass would break their inheritance again, which fails).
-            // The flag is always false at this point.
-            foreach (var newInfoItem in _newDeployedItems)
-            {
-                if (_targetToSourceItems.ContainsKey(newInfoItem))
-                    continue;
-                // Throws InvalidCastException when a new item's DeploySource is not an
-                // InfoItemCollection.
-                var deploySource = (InfoItemCollection)newInfoItem.DeploySource;
-                SetInfoItemSecurity(newInfoItem, deploySource, reportMode, securityDeployReport, isItemSecurityUnique);
-                isItemSecurityUnique = false;
-            }
+            SecureRecordedTargets(itemToSecureInOrder.Where(x => x is SPS2003Site), reportMode, securityDeployReport);
+            SecureRecordedTargets(itemToSecureInOrder.Where(x => !(x is SPS2003Site)), reportMode, securityDeployReport);
+
+            // The new files come last, when everything recorded above them is already secured.
+            SecureNewFiles(newFilesToSecure, reportMode, securityDeployReport);
 
             if (reportMode)
                 securityDeployReport.CloseReport();
 
-            // Outside report mode the map is cleared; a report run leaves it in place for a
-            // following real run.
+            // Outside report mode both collections are cleared, so that a repeated run does not
+            // secure the same items twice; a report run leaves them in place for a following real
+            // run.
             if (!reportMode)
+            {
                 _targetToSourceItems.Clear();
+                _newDeployedItems.Clear();
+            }
             return securityDeployReport;
         }
 
@@ -464,10 +381,10 @@
         /// Deploy the original Group Id from the other farm if the site ID already exists in the target farm, otherwise we create a new one and create mapping
         /// to the source and target group ids.
         /// </summary>
-        /// <param name="sourceStore"></param>
+        /// <param name="newFiles">New files which are not recorded targets themselves.</param>
         /// <param name="reportMode"></param>
         /// <param name="deployOptions"></param>
-        private void CreateItemGroupAccordingToGroupMapping(InfoStore sourceStore, bool reportMode, DeployItemsOptions deployOptions)
+        private void CreateItemGroupAccordingToGroupMapping(List<InfoItem> newFiles, bool reportMode, DeployItemsOptions deployOptions)
         {
             // Online stores and report runs return silently; only after that does a store that is
             // not deploying throw.
@@ -491,8 +408,101 @@
             // A security object that is not SPSInfoStoreSecurity gives null here, and the next
             // call then throws.
             var infoStoreSecurity = _infoStore.InfoStoreSecurity as SPSInfoStoreSecurity;
-            infoStoreSecurity.CreateGroupsFromGroupMapping(_targetToSourceItems, sourceStore, deployOptions);
-
+            infoStoreSecurity.CreateGroupsFromGroupMapping(GetTargetsForGroupMapping(newFiles),
+                FindSourceInfoStore(newFiles, deployOptions), deployOptions);
+
+        }
+
+        /// <summary>
+        /// Returns the recorded targets with their sources. When nothing was recorded, the new
+        /// files take their place, each with its own deploy source.
+        /// </summary>
+        private Dictionary<InfoItem, InfoItemCollection> GetTargetsForGroupMapping(List<InfoItem> newFiles)
+        {
+            if (_targetToSourceItems.Count > 0)
+                return _targetToSourceItems;
+
+            var targets = new Dictionary<InfoItem, InfoItemCollection>();
+            foreach (var newFile in newFiles)
+            {
+                targets[newFile] = (InfoItemCollection)newFile.DeploySource;
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the store the deployed items come from: first through the recorded targets, then
+        /// through the new files, and last through the first selected item. Returns null when none
+        /// of them gives a store.
+        /// </summary>
+        private InfoStore FindSourceInfoStore(List<InfoItem> newFiles, DeployItemsOptions deployOptions)
+        {
+            // Every entry that AddTargetSource makes holds at least one source.
+            foreach (var sourceItems in _targetToSourceItems.Values)
+            {
+                if (sourceItems[0].InfoStore != null)
+                    return sourceItems[0].InfoStore;
+            }
+
+            foreach (var newFile in newFiles)
+            {
+                if (newFile.DeploySource != null && newFile.DeploySource.InfoStore != null)
+                    return newFile.DeploySource.InfoStore;
+            }
+
+            if (deployOptions.Items.Count > 0)
+                return deployOptions.Items[0].InfoStore;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files created by the deploy which are not recorded targets themselves. Those
+        /// that are get secured as targets, and a second pass would break their inheritance again,
+        /// which fails.
+        /// </summary>
+        private List<InfoItem> GetNewFilesToSecure()
+        {
+            var newFiles = new List<InfoItem>();
+            foreach (var newInfoItem in _newDeployedItems)
+            {
+                if (!_targetToSourceItems.ContainsKey(newInfoItem))
+                    newFiles.Add(newInfoItem);
+            }
+            return newFiles;
+        }
+
+        /// <summary>
+        /// Secures each given target against the sources recorded for it.
+        /// </summary>
+        private void SecureRecordedTargets(IEnumerable<InfoItem> targets, bool reportMode, SecurityDeployReport securityDeployReport)
+        {
+            foreach (var targetItem in targets)
+            {
+                var sourceItems = _targetToSourceItems[targetItem];
+                SetInfoItemSecurity(targetItem, sourceItems, reportMode, securityDeployReport, IsTopmostTarget(targetItem));
+            }
+        }
+
+        /// <summary>
+        /// Secures each new file against its own deploy source; a new file never counts as unique.
+        /// </summary>
+        private void SecureNewFiles(List<InfoItem> newFiles, bool reportMode, SecurityDeployReport securityDeployReport)
+        {
+            foreach (var newFile in newFiles)
+            {
+                // Throws InvalidCastException when a new item's DeploySource is not an
+                // InfoItemCollection.
+                var deploySource = (InfoItemCollection)newFile.DeploySource;
+                SetInfoItemSecurity(newFile, deploySource, reportMode, securityDeployReport, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the item's parent is not a recorded target, or when it has no parent.
+        /// </summary>
+        private bool IsTopmostTarget(InfoItem item)
+        {
+            return item.Parent == null || !_targetToSourceItems.ContainsKey(item.Parent);
         }
 
         private void AddTargetSource(InfoItem target, InfoItem source)
@@ -512,7 +522,8 @@
 
                 temp = temp.Parent;
             }
-            // A target with no securable ancestor records nothing.
+            // A target with no securable ancestor records nothing; files newly created under it
+            // still reach the security pass through _newDeployedItems.
             if (temp == null)
                 return;
 
@@ -555,7 +566,8 @@
 
         /// <summary>
         /// Files newly created by this deploy, and a map from each nearest securable target to the
-        /// sources deployed under it; both are cleared at the start of every ConcreteDeploy.
+        /// sources deployed under it; both are cleared at the start of every ConcreteDeploy and
+        /// again once ConcreteDeploySecurity has applied them outside report mode.
         /// </summary>
         private readonly InfoItemCollection _newDeployedItems = new InfoItemCollection();
         private readonly Dictionary<InfoItem, InfoItemCollection> _targetToSourceItems = new Dictionary<InfoItem, InfoItemCollection>();
